Filtering in the grid mixes two languages. A user picks a filter from a list where one entry is "Entre" and the rest are English, then sees run-together names such as "GreaterThanOrEqual" for the chosen operator. The add-row prompt, grouping panel and empty-grid message are already Portuguese.

Every text about filtering should read as natural Brazilian Portuguese: function and operator names, the custom filter dialog including its caption, the filter menu, and the logical operators. An operator should read the same as the matching function. Context menus, the conditional formatting editor and the column chooser stay as they are for now.

GetLocalizedString is a single switch from id to text, and the filtering part of it is mostly English. The exception is the very first function label, FilterFunctionsBetween, which returns "Entre", while FilterFunctionContains right after it returns "Contains" and FilterFunctionNotBetween returns "Not between". The comment above that group even points out the mismatch. So a list built from these ids shows one Portuguese word among English ones, and the opposite of "Entre" is "Not between".

The header comment says that the add-row prompt, the grouping panel, the empty-grid message and the filter error caption are Portuguese. That tells me who the grid is for: someone who reads Portuguese and is told about a filter mistake in Portuguese, but has to build the filter in English. The program assigns one instance of this class as the current grid localization provider, so the mixture probably reaches every grid it displays, not one odd screen.

The operator group has a second problem besides the language. Its texts are compact names like "NotContain", "GreaterThanOrEqual" and "NotIsNull"-style shortenings such as "NotNull", which read like code identifiers. Only FilterOperatorNoFilter has an ordinary phrase, "No filter". The function group says "Greater than or equal to" for the same comparison, so the user has to match two spellings of one idea.

I could go the other way and turn "Entre" into "Between", which would make the function group consistent with a single word. That leaves filtering at odds with the Portuguese prompts named in the header, and it takes away the one filter label that already suits the reader. Moving the filtering texts to Portuguese is the direction the class has already started in.

Another option is to serve both languages and choose by culture. Nothing here suggests anyone needs English filtering: the existing Portuguese texts are returned unconditionally, and the class comment says each result depends only on the id. A culture switch would break that property and would need a full second set of texts. I keep the plain switch, the same ids and the same method, and change only what the filtering entries return.

Not everything has to move at once. The context menus, the conditional formatting editor and the column chooser are separate surfaces, each with its own vocabulary to settle. Filtering is one task from the user's point of view, from opening the menu to reading the operator, so finishing it as a whole gives a coherent result. The header comment has to say plainly which areas are Portuguese and which are still English, because "most entries return English" stops being a fair summary.

For the wording I follow Brazilian usage. The functions become phrases such as "Contém", "Não contém", "Termina com", "Maior que" and "Diferente de". The empty and null tests need care, since they are different conditions: "Está vazio" and "É nulo" keep them apart, and their negations are "Não está vazio" and "Não é nulo". FilterFunctionNotBetween becomes "Não está entre", which finally pairs with "Entre".

For the operators I reuse exactly the same phrases instead of inventing compact Portuguese names. Something like "MaiorOuIgual" would carry the present awkwardness into another language. Width is the only argument for compactness that I can think of, and it is weak here: the longest operator text today is "GreaterThanOrEqual" at 18 characters, while "Maior ou igual a", "Menor ou igual a" and "Não semelhante a" are 16 each. Some short ones do grow, for example "NotEmpty" to "Não está vazio", but none passes the present maximum.

The like and contained-in operators have no function label to copy, as the comment beside them says. I use "Semelhante a" and "Não semelhante a" for the first pair, and "Contido em" and "Não contido em" for the second. "Contido em" must not be confused with "Contém", because the direction of the test is reversed, and the participle with its preposition makes that clear.

Two concrete ids show the effect. For "FilterOperatorGreaterThanOrEqualTo" the present switch returns "GreaterThanOrEqual", while "FilterFunctionGreaterThanOrEqualTo" returns "Greater than or equal to"; afterwards both return "Maior ou igual a". For "FilterOperatorBetween" the present result is "Between" although "FilterFunctionsBetween" gives "Entre"; afterwards both give "Entre".

In the custom filter dialog the caption is "RadGridView Filter Dialog", which names the control and tells the user nothing. "Filtro personalizado" says what the window does and fits "Personalizado", which the menu item, FilterFunctionsCustom and FilterOperatorCustom all return. The label becomes "Mostrar linhas onde:", the choices "E" and "Ou", the check box "Não", and the boolean values "Verdadeiro" and "Falso". "OK" stays, both here and in the filter menu, because it is the same word in Portuguese.

In the filter menu, "All" and "All Search Result" become "Todos" and "Todos os resultados da pesquisa", and the null selections become "Nulo" and "Não nulo". The search result entry is clearly longer than before, so it is the one I want to look at in a running grid in case the menu clips it. The logical operators keep their upper case as "E", "OU" and "NÃO". Since "E" is a single letter, it now coincides with the dialog's And choice, so the comment contrasting the two groups by case has to be reworded.

The main risk is something that compares these texts instead of displaying them. They are display strings by the purpose of the provider, and I expect both the grid and the program to work with ids and operator values, but a search of the program for literals such as "No filter" or "Custom" is worth doing before this ships. The ids themselves must stay character for character, including the plural in FilterFunctionsBetween and FilterFunctionsCustom, because the match is exact and a mistyped key would simply stop matching.

A test can call GetLocalizedString directly, since no grid is needed to look up a text. It should check that each function label equals the text of its matching operator, with the two plural ids paired by hand, and that the like and contained-in operators return their four phrases. It should also pin the dialog caption, "OK" on both confirm buttons, and the accented results "Contém" and "NÃO", so that a wrongly saved file encoding shows up there and not on screen.

@@ -3,8 +3,9 @@
  * conditional formatting editor, column chooser and grouping panel. It does this by overriding
  * GetLocalizedString with one switch on the requested id. Matching is an exact, case-sensitive
  * string comparison, so an id gets custom text only when it is spelled exactly as the grid
- * requests it. Most entries return English text; a few return Portuguese, such as the add-row
- * prompt, the grouping panel texts, the empty-grid message and the filter error caption.
+ * requests it. Everything about filtering is Portuguese, as are the add-row prompt, the grouping
+ * panel texts and the empty-grid message. The context menus, the conditional formatting editor
+ * and the column chooser return English text.
  */
 using Telerik.WinControls.UI.Localization;
 
@@ -23,145 +24,144 @@
             switch (id)
             {
                 // Keys are matched as written, including the plural "FilterFunctions" in this key
-                // and in FilterFunctionsCustom. This entry returns Portuguese "Entre" while the
-                // other filter-function labels in this group are English, such as "Not between"
-                // for FilterFunctionNotBetween.
+                // and in FilterFunctionsCustom.
                 case "FilterFunctionsBetween":
                     return "Entre";
                 case "FilterFunctionContains":
-                    return "Contains";
+                    return "Contém";
                 case "FilterFunctionDoesNotContain":
-                    return "Does not contain";
+                    return "Não contém";
                 case "FilterFunctionEndsWith":
-                    return "Ends with";
+                    return "Termina com";
                 case "FilterFunctionEqualTo":
-                    return "Equals";
+                    return "Igual a";
                 case "FilterFunctionGreaterThan":
-                    return "Greater than";
+                    return "Maior que";
                 case "FilterFunctionGreaterThanOrEqualTo":
-                    return "Greater than or equal to";
+                    return "Maior ou igual a";
                 case "FilterFunctionIsEmpty":
-                    return "Is empty";
+                    return "Está vazio";
                 case "FilterFunctionIsNull":
-                    return "Is null";
+                    return "É nulo";
                 case "FilterFunctionLessThan":
-                    return "Less than";
+                    return "Menor que";
                 case "FilterFunctionLessThanOrEqualTo":
-                    return "Less than or equal to";
+                    return "Menor ou igual a";
                 case "FilterFunctionNoFilter":
-                    return "No filter";
+                    return "Sem filtro";
                 case "FilterFunctionNotBetween":
-                    return "Not between";
+                    return "Não está entre";
                 case "FilterFunctionNotEqualTo":
-                    return "Not equal to";
+                    return "Diferente de";
                 case "FilterFunctionNotIsEmpty":
-                    return "Is not empty";
+                    return "Não está vazio";
                 case "FilterFunctionNotIsNull":
-                    return "Is not null";
+                    return "Não é nulo";
                 case "FilterFunctionStartsWith":
-                    return "Starts with";
+                    return "Começa com";
                 case "FilterFunctionsCustom":
-                    return "Custom";
-                // Operator ids return compact names without spaces, such as "NotContain" or
-                // "GreaterThanOrEqual", unlike the spaced function labels above. The only
-                // exception is FilterOperatorNoFilter, which returns "No filter".
+                    return "Personalizado";
+                // Operator ids return the same wording as the matching function labels above, so
+                // a chosen filter reads the same wherever the grid names it. Keep both groups in
+                // step when a text changes.
                 case "FilterOperatorBetween":
-                    return "Between";
+                    return "Entre";
                 case "FilterOperatorContains":
-                    return "Contains";
+                    return "Contém";
                 case "FilterOperatorDoesNotContain":
-                    return "NotContain";
+                    return "Não contém";
                 case "FilterOperatorEndsWith":
-                    return "EndsWith";
+                    return "Termina com";
                 case "FilterOperatorEqualTo":
-                    return "Equal";
+                    return "Igual a";
                 case "FilterOperatorGreaterThan":
-                    return "GreaterThan";
+                    return "Maior que";
                 case "FilterOperatorGreaterThanOrEqualTo":
-                    return "GreaterThanOrEqual";
+                    return "Maior ou igual a";
                 case "FilterOperatorIsEmpty":
-                    return "IsEmpty";
+                    return "Está vazio";
                 case "FilterOperatorIsNull":
-                    return "IsNull";
+                    return "É nulo";
                 case "FilterOperatorLessThan":
-                    return "LessThan";
+                    return "Menor que";
                 case "FilterOperatorLessThanOrEqualTo":
-                    return "LessThanOrEqual";
+                    return "Menor ou igual a";
                 case "FilterOperatorNoFilter":
-                    return "No filter";
+                    return "Sem filtro";
                 case "FilterOperatorNotBetween":
-                    return "NotBetween";
+                    return "Não está entre";
                 case "FilterOperatorNotEqualTo":
-                    return "NotEqual";
+                    return "Diferente de";
                 case "FilterOperatorNotIsEmpty":
-                    return "NotEmpty";
+                    return "Não está vazio";
                 case "FilterOperatorNotIsNull":
-                    return "NotNull";
+                    return "Não é nulo";
                 case "FilterOperatorStartsWith":
-                    return "StartsWith";
+                    return "Começa com";
                 // The Like and ContainedIn operators have no matching FilterFunction entry in this
                 // switch, so only their operator text is set here.
                 case "FilterOperatorIsLike":
-                    return "Like";
+                    return "Semelhante a";
                 case "FilterOperatorNotIsLike":
-                    return "NotLike";
+                    return "Não semelhante a";
                 case "FilterOperatorIsContainedIn":
-                    return "ContainedIn";
+                    return "Contido em";
                 case "FilterOperatorNotIsContainedIn":
-                    return "NotContainedIn";
+                    return "Não contido em";
                 case "FilterOperatorCustom":
-                    return "Custom";
-                // CustomFilterMenuItem returns "Custom", the same text as FilterOperatorCustom and
-                // FilterFunctionsCustom. The ids that follow cover the custom filter dialog's
-                // caption, label, And/Or choices, buttons, Not check box and true/false values.
+                    return "Personalizado";
+                // CustomFilterMenuItem returns "Personalizado", the same text as
+                // FilterOperatorCustom and FilterFunctionsCustom. The ids that follow cover the
+                // custom filter dialog's caption, label, And/Or choices, buttons, Not check box
+                // and true/false values.
                 case "CustomFilterMenuItem":
-                    return "Custom";
+                    return "Personalizado";
                 case "CustomFilterDialogCaption":
-                    return "RadGridView Filter Dialog";
+                    return "Filtro personalizado";
                 case "CustomFilterDialogLabel":
-                    return "Show rows where:";
+                    return "Mostrar linhas onde:";
                 case "CustomFilterDialogRbAnd":
-                    return "And";
+                    return "E";
                 case "CustomFilterDialogRbOr":
-                    return "Or";
+                    return "Ou";
                 case "CustomFilterDialogBtnOk":
                     return "OK";
                 case "CustomFilterDialogBtnCancel":
-                    return "Cancel";
+                    return "Cancelar";
                 case "CustomFilterDialogCheckBoxNot":
-                    return "Not";
+                    return "Não";
                 case "CustomFilterDialogTrue":
-                    return "True";
+                    return "Verdadeiro";
                 case "CustomFilterDialogFalse":
-                    return "False";
+                    return "Falso";
                 // Texts for the filter menu: list header, search box text, clear action, OK/Cancel
                 // buttons and the All, search-result, Null and Not Null selections.
                 case "FilterMenuAvailableFilters":
-                    return "Available Filters";
+                    return "Filtros disponíveis";
                 case "FilterMenuSearchBoxText":
-                    return "Search...";
+                    return "Pesquisar...";
                 case "FilterMenuClearFilters":
-                    return "Clear Filter";
+                    return "Limpar filtro";
                 case "FilterMenuButtonOK":
                     return "OK";
                 case "FilterMenuButtonCancel":
-                    return "Cancel";
+                    return "Cancelar";
                 case "FilterMenuSelectionAll":
-                    return "All";
+                    return "Todos";
                 case "FilterMenuSelectionAllSearched":
-                    return "All Search Result";
+                    return "Todos os resultados da pesquisa";
                 case "FilterMenuSelectionNull":
-                    return "Null";
+                    return "Nulo";
                 case "FilterMenuSelectionNotNull":
-                    return "Not Null";
-                // Logical operators are returned in upper case, unlike the "And" and "Or" returned
-                // for the custom filter dialog.
+                    return "Não nulo";
+                // Logical operators are returned in upper case, unlike the "Ou" and "Não" returned
+                // for the custom filter dialog. "E" is the same in both places.
                 case "FilterLogicalOperatorAnd":
-                    return "AND";
+                    return "E";
                 case "FilterLogicalOperatorOr":
-                    return "OR";
+                    return "OU";
                 case "FilterCompositeNotOperator":
-                    return "NOT";
+                    return "NÃO";
                 // Column and row context menu entries for deleting, sorting, grouping, hiding,
                 // choosing columns and pinning.
                 case "DeleteRowMenuItem":
